The compose box height limit and the search snippet count accept any whole number today. Nothing stops a value of zero, a negative number or a huge number from being set from the options window or loaded from a hand-edited settings file, and the interface then has to deal with it. A compose box that shows no lines, or a search list asked for thousands of snippets, is broken for the user. Both settings should stay within sensible bounds that the options window can also show, while the existing defaults stay as they are.

Two integer options in this section shape what the user sees directly. ComposeMessageMaxLines caps how many lines the message compose box grows to, and MaxSnippetCount caps how many search snippets are produced. Both are plain auto-properties with public setters. Each has a default constant, ComposeMessageMaxLinesDefault at 10 and MaxSnippetCountDefault at 250. The constructor and the missing-element fallbacks in SetConfig both use those constants.

The gap is that there is no range at all. In SetConfig, ComposeMessageMaxLines is read with int.Parse and assigned as it is, and the comment beside it says so outright: no clamp is applied, and zero or a negative number is kept. MaxSnippetCount is the same, and its comment says a present value is used without any range check. GetConfig then writes whatever the property holds, so a bad value survives every save and load. The property setters accept anything too. The options window and UpdateOptionsConfig in the service probably assign these properties straight from user input, so the gap is there at runtime as well as on load.

Here is what that means in practice. If the settings file holds <ComposeMessageMaxLines>0</ComposeMessageMaxLines>, the property reads back as 0 today. A value of -3 reads back as -3. If MaxSnippetCount holds 5000, the property reads back as 5000. None of these values is one the interface can show sensibly. A compose box limited to zero lines cannot show what is being typed, and a snippet count in the thousands turns a search result list into a wall of text.

I want a minimum and a maximum for each of the two counts, and I want them public constants beside the existing defaults. The options window can then use the same numbers as the bounds of its inputs instead of repeating them. For the compose box I pick 1 as the minimum, because a box that cannot show one line is useless, and 30 as the maximum, so a large value cannot push the conversation view off screen. For snippets I pick 10 and 1000. Both defaults, 10 and 250, fall inside these ranges, so nothing changes for a new section or for a file that lacks the elements.

I enforce the range in the property setters, not only in SetConfig. If SetConfig were the only place, a caller that assigns 0 directly would keep that value in memory and in the interface until the next restart, and GetConfig would even write it out. A setter that clamps covers every path at once: the constructor, SetConfig, the options window and the service. Because SetConfig already assigns through the properties, its two int.Parse lines need no change of their own. The parsed number passes through the setter. The getters only return the backing field, so GetConfig writes the clamped value without any change there either.

I considered throwing from the setter when the value is out of range. I prefer moving the value to the nearest bound. A throw during SetConfig would turn one hand-edited number into a failure to load all of the user's options. A throw from the setter would push the job of handling it into the window code. Moving the value to the bound is predictable, and it matches how a spinner or slider with limits behaves.

For the clamp itself I write a small private static helper in the class instead of reaching for Math.Clamp. That method is not available on every framework this WPF application may target. Math.Min and Math.Max would also need a using for System, which the file does not have. The helper has a few lines and no dependencies, and both setters share it.

The properties turn from auto-properties into properties with backing fields named _composeMessageMaxLines and _maxSnippetCount. That underscore style is what the service code already uses for its own fields. Their names, types and public get and set stay the same, so every caller still compiles. Reading ComposeMessageMaxLines or MaxSnippetCount still returns an int, and assigning an in-range value still stores exactly that value.

Some things deliberately stay as they are. A non-numeric stored value still makes int.Parse throw, and the summary of SetConfig keeps saying so. Tolerating garbage text is a separate decision from range limits. The enum casts remain unchecked as well. Only the two counts gain bounds. The stored format does not change either. Elements keep their names and still hold plain integers. A file written before this change loads, and a value that was out of range is normalised the next time the section is saved.

Several comments become false and need mending. The summary on SetConfig mentions range checks only for the enum casts, and it needs a sentence that says the two counts are clamped by their setters. The comment beside the ComposeMessageMaxLines read states that no clamp is applied, so it has to describe the new bounds. Its example of "10" reading back as 10 stays true, and I keep it. The comment beside the MaxSnippetCount read says a present value is used without any range check, so it needs the same treatment.

With the new lines, the examples above come out differently. A stored "0" or "-3" for ComposeMessageMaxLines reads back as 1, and "100" reads back as 30, while "10" still reads back as 10. A stored "5000" for MaxSnippetCount reads back as 1000, and "0" reads back as 10. A missing element still gives 10 and 250. If the options window assigns 31 to ComposeMessageMaxLines, the property then reports 30, and GetConfig writes 30.

There are edge cases at the bounds themselves. The helper uses strict comparisons, so exactly 1 and exactly 30 for the compose box, or exactly 10 and exactly 1000 for snippets, are kept unchanged. Only values strictly outside are moved. Values up to int.MinValue and int.MaxValue are handled, since the helper only compares and returns one of its arguments without arithmetic that could overflow. A number too large to be an int still fails inside int.Parse before it ever reaches the setter, as it does today.

A test should pin down each bound and its neighbour for both properties. For the compose box that means 0 becoming 1, 1 staying 1, 30 staying 30 and 31 becoming 30. For snippets it means 9 becoming 10, 10 staying 10, 1000 staying 1000 and 1001 becoming 1000. It should also load elements holding "0", "-3", "100" and "5000" through SetConfig and check the clamped results. It should confirm that a freshly constructed section still reports 10 and 250, and that a missing element still gives those defaults. Finally, a round trip through GetConfig and SetConfig should yield the clamped value, and a non-numeric value should still throw as before.

@@ -28,6 +28,26 @@
         /// above.
         /// </summary>
         public const int MaxSnippetCountDefault = 250;
+        /// <summary>
+        /// Smallest value ComposeMessageMaxLines may hold. A compose box that cannot show even one
+        /// line is unusable, so anything lower is raised to this value.
+        /// </summary>
+        public const int ComposeMessageMaxLinesMin = 1;
+        /// <summary>
+        /// Largest value ComposeMessageMaxLines may hold, so a large stored value cannot make the
+        /// compose box push the conversation off screen. The options window can use this and the
+        /// minimum above as the bounds of its input.
+        /// </summary>
+        public const int ComposeMessageMaxLinesMax = 30;
+        /// <summary>
+        /// Smallest value MaxSnippetCount may hold, so search always produces a useful number of
+        /// snippets.
+        /// </summary>
+        public const int MaxSnippetCountMin = 10;
+        /// <summary>
+        /// Largest value MaxSnippetCount may hold, so a search result list stays readable.
+        /// </summary>
+        public const int MaxSnippetCountMax = 1000;
 
         public override string Name => SectionName;
         public override int Version => 1;
@@ -41,7 +61,16 @@
         public bool KeepNotificationsInHistory { get; set; }
         public bool ActivateTaskBarIconOnNotification { get; set; }
         public SendMessageShortcut SendMessageShortcut { get; set; }
-        public int ComposeMessageMaxLines { get; set; }
+        private int _composeMessageMaxLines;
+        /// <summary>
+        /// Always between ComposeMessageMaxLinesMin and ComposeMessageMaxLinesMax. A value outside
+        /// that range is moved to the nearest bound, so 0 becomes 1 and 100 becomes 30.
+        /// </summary>
+        public int ComposeMessageMaxLines
+        {
+            get => _composeMessageMaxLines;
+            set => _composeMessageMaxLines = ClampToRange(value, ComposeMessageMaxLinesMin, ComposeMessageMaxLinesMax);
+        }
         public bool IsKeepAliveEnabled { get; set; }
         public bool IsExtractUrlLinksEnabled { get; set; }
         public bool IsExtractEmailLinksEnabled { get; set; }
@@ -49,7 +78,16 @@
         public string SpellCheckLanguage { get; set; }
         public bool IncludeMmsSearch { get; set; }
         public bool IncludeMetadataSearch { get; set; }
-        public int MaxSnippetCount { get; set; }
+        private int _maxSnippetCount;
+        /// <summary>
+        /// Always between MaxSnippetCountMin and MaxSnippetCountMax. A value outside that range is
+        /// moved to the nearest bound, so 0 becomes 10 and 5000 becomes 1000.
+        /// </summary>
+        public int MaxSnippetCount
+        {
+            get => _maxSnippetCount;
+            set => _maxSnippetCount = ClampToRange(value, MaxSnippetCountMin, MaxSnippetCountMax);
+        }
         public bool IsTipsEnabled { get; set; }
 
         /// <summary>
@@ -124,7 +162,9 @@
         /// load. These fallbacks differ from the constructor defaults in places: a missing
         /// UseColorSpeechBubbles reads as on, and a missing SendMessageShortcut as Enter.
         /// int.Parse throws on any present but non-numeric value, and the enum casts accept any
-        /// integer without range checks.
+        /// integer without range checks. The two counts, ComposeMessageMaxLines and
+        /// MaxSnippetCount, are range checked by their property setters, which move an
+        /// out-of-range number to the nearest bound.
         /// </summary>
         protected override void SetConfig(XElement xElement)
         {
@@ -151,8 +191,9 @@
             // A value that GetConfig wrote round-trips to the same member, because both methods
             // use the underlying integer.
             SendMessageShortcut = (SendMessageShortcut)int.Parse(xElement.Element("SendMessageShortcut")?.Value ?? ((int)SendMessageShortcut.Enter).ToString());
-            // No clamp is applied, so any stored integer, including zero or a negative one, is
-            // kept as it is. A stored "10" reads back as 10.
+            // The setter keeps the value between ComposeMessageMaxLinesMin and
+            // ComposeMessageMaxLinesMax, so a stored "0" or a negative number reads back as 1 and
+            // a stored "100" as 30. A stored "10" still reads back as 10.
             ComposeMessageMaxLines = int.Parse(xElement.Element("ComposeMessageMaxLines")?.Value ?? ComposeMessageMaxLinesDefault.ToString());
             IsKeepAliveEnabled = (xElement.Element("IsKeepAliveEnabled")?.Value ?? "1").Equals("1");
 
@@ -166,11 +207,26 @@
 
             IncludeMmsSearch = (xElement.Element("IncludeMmsSearch")?.Value ?? "1").Equals("1");
             IncludeMetadataSearch = (xElement.Element("IncludeMetadataSearch")?.Value ?? "1").Equals("1");
-            // A missing element gives 250 through MaxSnippetCountDefault. A present value is used
-            // without any range check.
+            // A missing element gives 250 through MaxSnippetCountDefault. A present value is moved
+            // into the range MaxSnippetCountMin to MaxSnippetCountMax by the setter, so "0" reads
+            // back as 10 and "5000" as 1000.
             MaxSnippetCount = int.Parse(xElement.Element("MaxSnippetCount")?.Value ?? MaxSnippetCountDefault.ToString());
 
             IsTipsEnabled = (xElement.Element("IsTipsEnabled")?.Value ?? "1").Equals("1");
+        }
+
+        /// <summary>
+        /// Returns min for a value below min, max for a value above max, and the value itself
+        /// otherwise. Both bounds are inclusive.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
         }
     }
 }
